A custom field filter using Between or BetweenTime is silently ignored when one of its two limits is left empty, so the report covers every user. An empty limit should leave that side of the range open, while the limit that was supplied still filters.

The conditions for Between and BetweenTime both require a non-empty FieldValue that parses and a FieldValue2 that parses. If either limit is empty, the whole condition is false and nothing is applied, not even the limit that was supplied. For Between with FieldValue "2024-03-01" and an empty FieldValue2, the second DateTime.TryParse returns false and the query comes back unfiltered. The result then includes users whose date is earlier than March, and nothing shows that the filter was dropped.

I handle the one-sided range in a branch ahead of the existing condition in each case. It picks the limit that was supplied, parses it, and uses FilterOperator.GTE when that limit is FieldValue or FilterOperator.LTE when it is FieldValue2. The example above then tests for values at or after midnight on 2024-03-01. With an empty FieldValue and FieldValue2 "2024-03-10", Between tests for values at or before midnight on 2024-03-10. I considered two independent checks, each applying its limit if it parses, but then a mistyped limit would count as an open side. The existing comment promises an unchanged query when a limit fails to parse, and I want to keep that for text that is present but invalid.

Between cuts its limits to the start of the day with .Date, while BetweenTime passes the caller's text, so each new branch follows its own case. When both limits are empty, the chosen text is empty too and does not parse, so the query stays unchanged. When both are supplied, the new branch is skipped and the existing condition decides as before. The comment saying that both limits must parse needs rewording.

The user list, users, and time tracking and alerts queries all pass their request's CustomFieldQuery here, so one-sided ranges can return fewer users in each of them. Users with no row for the field are dropped as well, because Any needs a matching row. Tests should pin down lower-only and upper-only ranges for both operators, with a stored value equal to the limit being kept. They should also check that two empty limits, or "abc" beside an empty limit, leave the query unfiltered.

@@ -158,9 +158,16 @@
                         }
                             break;
                     case CustomFieldOperator.Between:
-                        // Both limits must parse, and FieldValue2 is the upper one. If either
-                        // fails, the query is returned unchanged.
-                        if (!string.IsNullOrEmpty(customField.FieldValue) && DateTime.TryParse(customField.FieldValue, out var startDateBetween) && DateTime.TryParse(customField.FieldValue2, out var endDateBetween))
+                        // FieldValue2 is the upper limit. An empty limit leaves its side of the
+                        // range open, so only the other one is tested. If both are empty, or a
+                        // supplied limit does not parse, the query is returned unchanged.
+                        var onlyDateLimit = string.IsNullOrEmpty(customField.FieldValue) ? customField.FieldValue2 : customField.FieldValue;
+                        if ((string.IsNullOrEmpty(customField.FieldValue) || string.IsNullOrEmpty(customField.FieldValue2)) && DateTime.TryParse(onlyDateLimit, out var onlyDate))
+                        {
+                            var expressionPredicate = FilterExtensions.DynamicExpression<UserDescriptionFieldValue>("Value", string.IsNullOrEmpty(customField.FieldValue) ? FilterOperator.LTE : FilterOperator.GTE, typeof(DateTime?), onlyDate.Date.ToString());
+                            query = query.Where(e => e.CustomFieldValues.AsQueryable().Where(u => u.DescriptionFieldId == fieldId).Any(expressionPredicate));
+                        }
+                        else if (!string.IsNullOrEmpty(customField.FieldValue) && DateTime.TryParse(customField.FieldValue, out var startDateBetween) && DateTime.TryParse(customField.FieldValue2, out var endDateBetween))
                         {
                             var expressionPredicateGreater = FilterExtensions.DynamicExpression<UserDescriptionFieldValue>("Value", FilterOperator.GTE, typeof(DateTime?), startDateBetween.Date.ToString());
                             var expressionPredicateLess = FilterExtensions.DynamicExpression<UserDescriptionFieldValue>("Value", FilterOperator.LTE, typeof(DateTime?), endDateBetween.Date.ToString());
@@ -171,7 +178,14 @@
                         }
                             break;
                     case CustomFieldOperator.BetweenTime:
-                        if (!string.IsNullOrEmpty(customField.FieldValue) && DateTime.TryParse(customField.FieldValue, out var startTimeBetween) && DateTime.TryParse(customField.FieldValue2, out var endTimeBetween))
+                        // An empty limit leaves its side of the range open, as in Between.
+                        var onlyTimeLimit = string.IsNullOrEmpty(customField.FieldValue) ? customField.FieldValue2 : customField.FieldValue;
+                        if ((string.IsNullOrEmpty(customField.FieldValue) || string.IsNullOrEmpty(customField.FieldValue2)) && DateTime.TryParse(onlyTimeLimit, out var onlyTime))
+                        {
+                            var expressionPredicate = FilterExtensions.DynamicExpression<UserDescriptionFieldValue>("Value", string.IsNullOrEmpty(customField.FieldValue) ? FilterOperator.LTE : FilterOperator.GTE, typeof(DateTime?), onlyTimeLimit);
+                            query = query.Where(e => e.CustomFieldValues.AsQueryable().Where(u => u.DescriptionFieldId == fieldId).Any(expressionPredicate));
+                        }
+                        else if (!string.IsNullOrEmpty(customField.FieldValue) && DateTime.TryParse(customField.FieldValue, out var startTimeBetween) && DateTime.TryParse(customField.FieldValue2, out var endTimeBetween))
                         {
                             var expressionPredicateGreater = FilterExtensions.DynamicExpression<UserDescriptionFieldValue>("Value", FilterOperator.GTE, typeof(DateTime?), customField.FieldValue);
                             // Both limits are passed as the caller's text, so their times of day
